The component tests only prove that each trigger produces its effect. None of them checks that the effect stays within bounds. The following could all break without a single test failing:

- A daily reset that also wiped the game-wide totals.
- An after-coroutine action that fired more than once.
- A material change that leaked onto renderers outside the list.
- A game control that quit on any key rather than only Escape.

Each test should also pin down what must not happen, so these scripts cannot quietly overreach.

The tests drive real scripts through the Play helpers. Each one asserts the positive half of a behaviour: the setter adds, the reset restores the seeds, the action fires after the pause, the listed renderers change, Escape sets the quit flag. What none of them asserts is the boundary of that behaviour. A script that does too much passes just as well as one that does exactly enough. I want to add the missing "and nothing else" half to each component where the name or the comments already imply a limit. I don't want to loosen or drop any existing check.

Start with GameConstants. The existing test calls resetDailyPrefs and then calls setGameChiefs and setGameContracts afterwards, expecting 1 and 1. Because the game counters are only touched after the reset, the test cannot tell whether resetDailyPrefs clears them too. Today a resetDailyPrefs that zeroed every key would still pass: the game keys would be 0 before the setters and 1 after.

The name says "daily", and the split between getDaily... and getGame... methods says the game totals are meant to outlive a day. So I want a separate fact that raises the game counters first and then resets. I won't rearrange the existing test, because its {1, 1} assertion after the reset is correct as it stands and I don't want to change what it checks.

The new fact runs Reset and constructs GameConstants so the keys are seeded. It calls setGameChiefs and setGameContracts once each, sets the daily chiefs to 4 and the daily mission to "Done", then calls resetDailyPrefs.

After that, the game pair must still read {1, 1}, the daily chiefs 0 and the mission "NotDone". Under an over-eager reset the game pair would read {0, 0}, so this is exactly the case the current suite cannot see. Under the intended behaviour it reads {1, 1}.

I then call setGameChiefs again and expect {2, 1}, which shows the count builds on what survived rather than restarting. Finally I construct GameConstants a second time and expect getGameChiefs to still be 2. The first test already claims that construction seeds only missing keys, but it checks that only for a daily key. Checking it for a game key costs two lines. Since Reset clears PlayerPrefs and the existing test already gets 1 from a single setGameChiefs after a fresh construction, the game keys probably start at 0, so the expected numbers follow directly.

Next is the singleton's ExecuteAfterCoroutine. The current check uses a bool that goes from false to true, and a bool cannot reveal a second invocation. I switch it to an int counter. The action becomes an increment, the 0.5 s check expects 0, and the 1.1 s check expects 1. The first is exactly as strict as the old False, and the second is stricter than the old True.

Then I wait another full second and expect the count still to be 1. A host that re-ran the action every frame, or each time any coroutine finished, would push the count above 1 here. The bool version would have stayed true and hidden it. The existing comment about the 0.5 s and 1.1 s timings stays true, so I leave it and add a short one for the extra wait.

For terroristMaterial, the existing test lists one renderer on the host and one on an unrelated object. It proves the listed ones change wherever they live, but not that unlisted ones are left alone. I create a bystander MeshRenderer before the first MaterialChange and note its material. After the changes, it must still be that same material and must not be camo.

If the engine hands back a shared or null material for a fresh renderer, the Same check still holds as long as the script leaves the bystander alone. The NotSame against camo is the part that catches a leak, for example a change applied through a scene-wide search instead of AllMat.

While I'm there, I also apply a second Material and assert every listed renderer now holds it. That shows the method replaces rather than only ever setting once, and it is the other bounded half of "change every listed renderer".

For JalriTec.GameControl, the test checks that the flag starts false and that Escape turns it true. A control that quit on any key press would pass both checks. I press Space first, wait 0.1 s, and assert QuitRequested is still false, then continue to the existing Escape press and its True assertion.

KeyCode lives in UnityEngine, which the file already imports, and PressKey is called the same way as before, just with another key. If the fake engine keeps a pressed key held, Space stays down while Escape is pressed. That should not matter to a script that only looks for Escape.

I leave the particle test alone. Its InRange already bounds the particle time on both sides, so it already states what must not happen: running fast or not at all.

Finally, the header comment says each test "asserts the state seen after Wait has moved time forward". That no longer covers everything the tests claim, so I extend the sentence to say that where an effect is meant to be limited, the test also asserts that nothing beyond it happened. Every other comment I touch stays accurate. The only new names are the new fact's method name and local variables, so nothing outside this file can depend on them.

@@ -2,7 +2,8 @@
  * Unit tests drive several game components through the Play helpers, which reset the engine, load
  * scenes and advance time in frames. Each test starts from Reset or Menu, so objects, PlayerPrefs
  * and the helper-cleared statics begin empty. It then calls a component's methods and asserts the
- * state seen after Wait has moved time forward.
+ * state seen after Wait has moved time forward, and where an effect is meant to be limited it also
+ * asserts that nothing beyond that effect happened.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,30 @@
     }
 
     [Fact]
+    public void DailyResetLeavesGameWideCountsAlone()
+    {
+        Reset();
+        new GameConstants();
+        // Game-wide counts gathered before a daily reset must survive it; only the daily keys go
+        // back to their seeds.
+        GameConstants.setGameChiefs();
+        GameConstants.setGameContracts();
+        GameConstants.setDailyChiefs(4);
+        GameConstants.setDailyMission("Done");
+        GameConstants.resetDailyPrefs();
+        Assert.Equal(new[] { 1, 1 }, new[] { GameConstants.getGameChiefs(), GameConstants.getGameContracts() });
+        Assert.Equal(0, GameConstants.getDailyChiefs());
+        Assert.Equal("NotDone", GameConstants.getDailyMission());
+
+        // A further call adds on top of what survived (1 + 1 gives 2), and constructing again
+        // keeps the stored game count instead of seeding it afresh.
+        GameConstants.setGameChiefs();
+        Assert.Equal(new[] { 2, 1 }, new[] { GameConstants.getGameChiefs(), GameConstants.getGameContracts() });
+        new GameConstants();
+        Assert.Equal(2, GameConstants.getGameChiefs());
+    }
+
+    [Fact]
     public void SingletonIsMadeOnDemandOnAKeptHostAndRunsActionsAfterRoutines()
     {
         Menu();
@@ -56,14 +81,17 @@
         Wait(0.1f);
         Assert.True(GameControllerSingleton.Instance);
 
-        bool done = false;
+        int runs = 0;
         // The action runs only after the coroutine ends: 0.5 s into a 1 s pause it has not run,
         // and at 1.1 s it has.
-        made.ExecuteAfterCoroutine(Pause(1f), () => done = true);
+        made.ExecuteAfterCoroutine(Pause(1f), () => runs++);
         Wait(0.5f);
-        Assert.False(done);
+        Assert.Equal(0, runs);
         Wait(0.6f);
-        Assert.True(done);
+        Assert.Equal(1, runs);
+        // It runs once only: another second of waiting leaves the count at one.
+        Wait(1f);
+        Assert.Equal(1, runs);
     }
 
     static IEnumerator Pause(float seconds)
@@ -93,9 +121,19 @@
         // One renderer sits on the host and one on an unrelated object, so every listed renderer
         // must change wherever it lives.
         dress.AllMat = new Renderer[] { dress.gameObject.AddComponent<SkinnedMeshRenderer>(), new GameObject("Cap").AddComponent<MeshRenderer>() };
+        // A renderer left out of AllMat must keep the material it had.
+        MeshRenderer bystander = new GameObject("Bystander").AddComponent<MeshRenderer>();
+        Material own = bystander.material;
         Material camo = new Material();
         dress.MaterialChange(camo);
         Assert.All(dress.AllMat, r => Assert.Same(camo, r.material));
+        Assert.NotSame(camo, bystander.material);
+
+        // A second change replaces the first on every listed renderer and still skips the rest.
+        Material plain = new Material();
+        dress.MaterialChange(plain);
+        Assert.All(dress.AllMat, r => Assert.Same(plain, r.material));
+        Assert.Same(own, bystander.material);
     }
 
     [Fact]
@@ -105,6 +143,10 @@
         new GameObject("Control").AddComponent<JalriTec.GameControl>();
         Wait(0.1f);
         Assert.False(Engine.QuitRequested);
+        // Only Escape quits: another key leaves the game running.
+        Engine.PressKey(KeyCode.Space);
+        Wait(0.1f);
+        Assert.False(Engine.QuitRequested);
         Engine.PressKey(KeyCode.Escape);
         Wait(0.1f);
         Assert.True(Engine.QuitRequested);
